The PIN storage service remembers how many failed attempts were made but not when they happened. After a restart, a screen can show the count but cannot say when the last wrong code was entered.

We want the time of the most recent failed attempt, in UTC, kept in secure storage and readable from the service next to the count. There should be no time when no failed attempt is counted or when it is unknown, as with counters already on devices. Saving a code, deleting it or resetting the attempts must clear it. Existing counts and stored values stay as they are.

The service keeps two facts in secure storage: the code itself and a counter of failed attempts, each under its own key. IncrementFailedAttempts writes the new count as text and returns it, and nothing in that path looks at the clock. The moment of the failure is known exactly when that method runs, and it is lost as soon as the method returns.

A caller could note the time itself after calling IncrementFailedAttempts, but that memory dies with the process while the counter survives. It could also store the time under a key of its own, but then it would have to follow every event that clears the counter: a save, a delete, an explicit reset. Those events all live in this class, so the moment belongs here, beside the count it describes.

I add a third key, PINCODE_LAST_FAILED_ATTEMPT_KEY, rather than packing the moment into the counter's text. The counter is read back by parsing, and by the header's own account anything that cannot be parsed counts as 0. A combined value such as a count followed by a date would therefore read as zero for any code that expects the plain number. With a separate key, the counter's stored form does not change, and devices that already hold one need no migration.

For the text form I use the round-trip format "o" with the invariant culture. It keeps the full precision and ends in Z for a UTC value, so parsing with DateTimeStyles.RoundtripKind gives back a DateTime whose Kind is Utc. A culture-dependent format would be fragile, because the user can change the device language between the write and the read. UTC also avoids the repeated or skipped hour when the local clock changes; a screen can convert to local time when it displays the value.

Take a device where the counter holds "2" and a wrong code is entered at 09:30:00 UTC on 14 May 2024. Today the counter becomes "3", the method returns 3, and that is all that is recorded. With the change the counter still becomes "3" and the method still returns 3, but the new key also receives "2024-05-14T09:30:00.0000000Z" when the clock reads exactly that instant. LastFailedAttempt then returns that same instant, including after a restart.

Now take a device where the counter holds "2" from before moments were kept. FailedAttempts gives 2 as it does now, and LastFailedAttempt gives null, because the new key is absent and the parse fails on a null string. Null therefore has two meanings: no attempt is counted, or the time is unknown. A caller can tell them apart by looking at FailedAttempts, and I say so in the property's documentation rather than inventing a placeholder date. The next failure on that device fills the value in.

The order of the two writes in IncrementFailedAttempts matters. I write the counter first and the moment second. If the second write throws, the count has already advanced and only the time is out of date, which is the lesser loss. The exception still reaches the caller, in line with the rule that every public method logs and rethrows storage exceptions. The caller then gets no return value although the count has moved, and that is the one new failure path in this method.

Clearing is split across several storage calls as well, so it can stop halfway. A reset could remove the counter and then fail on the moment, leaving a date with nothing to describe. To keep the two facts consistent for readers, ReadLastFailedAttempt looks at the counter first and returns null when it is zero. The counter is the authority, and a leftover moment stays hidden until the next failure overwrites it.

Given that rule I could skip the clean-up and let stale text sit in storage. I prefer not to. Deleting a code currently takes its counter away too, and a date left behind would break that habit. There is also the case above where the counter advances and the moment write fails: with an old value still stored, the reader would show a date from before the reset. Removing the moment at each clearing point means that case gives null instead.

In Save, the moment is removed after the counter is set to "0" and before PinCodeSaved is raised. A subscriber that reads the service from its handler then sees a complete fresh state: zero attempts and no time. The existing comment says the event is raised after both writes succeed, which stops being accurate once there is a third storage operation, so its wording changes. A storage exception during that removal now skips the event, just as one from the two writes already does.

Delete already checks HasKey before removing the counter. I need the same check for the moment in three places, so I move it into a small DeleteIfPresent helper and use it for both keys there. ResetFailedAttempts is different: it deletes the counter key without checking. I leave that call alone, because what the storage does with a missing key is its own affair and callers may already depend on the outcome. Only the moment goes through the check, since it can legitimately be absent while a counter exists.

I considered passing a clock into the constructor to make the time easy to control in tests. The local authentication module registers this class with the container by type, and the constructor takes only the secure storage service. Another parameter would have to be resolvable there too, which is a lot of reach for one timestamp. Reading DateTime.UtcNow directly keeps construction as it is. The value depends on the device clock, so if the user sets the clock back, a later failure can carry an earlier time. The documentation names the device clock for that reason.

LastFailedAttempt behaves like its neighbour: it reads storage on every access and does not catch storage exceptions. Each access costs one read when the counter is zero and two otherwise, which is fine for a value shown on a screen. Consumers probably receive this service through an interface, and that interface still has to be checked; if so, exposing the property there is a separate step. Adding the member here compiles on its own and takes nothing from existing callers.

Tests should use an in-memory storage fake and cover the pairing of the two facts. After an increment, the moment should lie between a UtcNow taken before the call and one taken after it, with Kind equal to Utc. Save, Delete and ResetFailedAttempts should each leave the new key absent, and a PinCodeSaved handler should already read null. A counter of "2" with no moment should give null, and resetting it should not ask the storage to delete the missing moment. A moment stored beside a counter of "0" should give null, and so should unreadable text beside a counter of "1". Finally, a write that fails only for the new key should leave the advanced count in storage and let the exception through.

@@ -1,11 +1,14 @@
 /*
- * Stores the PIN code and its failed-attempt counter under two keys in secure storage. Saving a
- * code also resets the counter to 0 and raises PinCodeSaved, and deleting the code removes the
- * counter as well. The counter is stored as text and read back by parsing, with 0 used when it is
- * absent or cannot be parsed. Every public method logs and rethrows storage exceptions, but the
- * FailedAttempts property does not catch them.
+ * Stores the PIN code, its failed-attempt counter and the moment of the last failed attempt under
+ * three keys in secure storage. Saving a code also resets the counter to 0, forgets the moment and
+ * raises PinCodeSaved, and deleting the code removes the counter and the moment as well. The
+ * counter is stored as text and read back by parsing, with 0 used when it is absent or cannot be
+ * parsed. The moment is stored as round-trip UTC text and read back as null when the counter is 0,
+ * or when the moment is absent or cannot be parsed. Every public method logs and rethrows storage
+ * exceptions, but the FailedAttempts and LastFailedAttempt properties do not catch them.
  */
 using System;
+using System.Globalization;
 using prinevio.Sources.Model.PinCode;
 using NormeZo.SecureStorage;
 using ILogger = NormeZo.LoggerFacade.ILogger;
@@ -24,6 +27,10 @@
 
         private const string PINCODE_STORAGE_KEY = "secretPinCode";
         private const string PINCODE_FAILED_ATTEMPTS_KEY = "secretPinCodeFailedAttempts";
+        private const string PINCODE_LAST_FAILED_ATTEMPT_KEY = "secretPinCodeLastFailedAttempt";
+
+        // Round-trip format: keeps the full precision and the UTC marker.
+        private const string LAST_FAILED_ATTEMPT_FORMAT = "o";
 
         // Event Handler
         public event EventHandler PinCodeSaved = delegate { };
@@ -33,6 +40,17 @@
         /// </summary>
         public uint FailedAttempts => CountFailedAttempts();
 
+        /// <summary>
+        /// Moment of the last failed attempt, in UTC and according to the device clock.
+        /// Read from storage on every access; the value is not cached.
+        /// </summary>
+        /// <remarks>
+        /// Null when no failed attempt is counted, or when attempts are counted but the moment is
+        /// not known, as for a counter stored before moments were kept. FailedAttempts tells the
+        /// two cases apart.
+        /// </remarks>
+        public DateTime? LastFailedAttempt => ReadLastFailedAttempt();
+
         public SecurePinCodeStorageService(ISecureStorageService secureStorageService)
         {
             _secureStorageService = secureStorageService;
@@ -46,7 +64,10 @@
                 // A newly saved code starts with a counter of zero.
                 _secureStorageService.SetValue(PINCODE_FAILED_ATTEMPTS_KEY, "0");
 
-                // Raised only after both writes succeed, so a storage exception skips it.
+                // The stored moment belongs to attempts made before this save.
+                DeleteIfPresent(PINCODE_LAST_FAILED_ATTEMPT_KEY);
+
+                // Raised only after every storage call succeeds, so a storage exception skips it.
                 PinCodeSaved(this, new EventArgs());
             }
             catch (Exception ex)
@@ -90,15 +111,13 @@
         {
             try
             {
-                // When no code is stored, nothing is deleted, not even a leftover counter.
+                // When no code is stored, nothing is deleted, not even a leftover counter or moment.
                 if (IsCodeSet())
                 {
                     _secureStorageService.DeleteKey(PINCODE_STORAGE_KEY);
 
-                    if (_secureStorageService.HasKey(PINCODE_FAILED_ATTEMPTS_KEY))
-                    {
-                        _secureStorageService.DeleteKey(PINCODE_FAILED_ATTEMPTS_KEY);
-                    }
+                    DeleteIfPresent(PINCODE_FAILED_ATTEMPTS_KEY);
+                    DeleteIfPresent(PINCODE_LAST_FAILED_ATTEMPT_KEY);
                 }
             }
             catch (Exception ex)
@@ -118,6 +137,9 @@
 
                 _secureStorageService.SetValue(PINCODE_FAILED_ATTEMPTS_KEY, numAttempts.ToString());
 
+                // Written after the counter, so that a failure here does not lose the count itself.
+                SaveLastFailedAttempt(DateTime.UtcNow);
+
                 return numAttempts;
             }
             catch (Exception ex)
@@ -131,13 +153,61 @@
         {
             try
             {
-                // Deletes the key without first checking that it exists, unlike Delete.
+                // Deletes the counter without first checking that it exists, unlike Delete.
                 _secureStorageService.DeleteKey(PINCODE_FAILED_ATTEMPTS_KEY);
+
+                // The moment is checked first, because a counter stored before moments were kept
+                // has none.
+                DeleteIfPresent(PINCODE_LAST_FAILED_ATTEMPT_KEY);
             }
             catch (Exception ex)
             {
                 Logger.Error("ResetFailedAttempts -> Unexpected exception occurred: {0}", ex.Message, ex);
                 throw;
+            }
+        }
+
+        private void SaveLastFailedAttempt(DateTime utcMoment)
+        {
+            // For example "2024-05-14T09:30:00.0000000Z", whatever the culture of the device.
+            var momentString = utcMoment.ToString(LAST_FAILED_ATTEMPT_FORMAT, CultureInfo.InvariantCulture);
+
+            _secureStorageService.SetValue(PINCODE_LAST_FAILED_ATTEMPT_KEY, momentString);
+        }
+
+        private DateTime? ReadLastFailedAttempt()
+        {
+            // The counter decides: when no attempt is counted, a leftover moment is not reported.
+            if (CountFailedAttempts() == 0)
+            {
+                return null;
+            }
+
+            var momentString = _secureStorageService.GetValue(PINCODE_LAST_FAILED_ATTEMPT_KEY, null);
+
+            // RoundtripKind keeps the value in UTC instead of converting it to local time.
+            DateTime moment;
+            var isKnown = DateTime.TryParseExact(
+                momentString,
+                LAST_FAILED_ATTEMPT_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out moment);
+
+            // An absent or unreadable moment is reported as unknown, never as a default date.
+            if (!isKnown)
+            {
+                return null;
+            }
+
+            return moment;
+        }
+
+        private void DeleteIfPresent(string key)
+        {
+            if (_secureStorageService.HasKey(key))
+            {
+                _secureStorageService.DeleteKey(key);
             }
         }
 
